Importing a backup is all or nothing: every item already on the shelf is either replaced or kept, by one strategy for the whole file. Let the calling code decide for each conflicting game or platform, so a user can restore one damaged entry without losing newer edits to others.

Today ImportAsync turns the strategy into a single boolean, overwrite, before the plan is even read, and both the platform loop and the game loop test that same value. Whatever is known about an individual item plays no part. Yet the program can already tell conflicts apart: the main view model calls GetConflictsAsync before importing, and then still has only one answer to give for all of them.

The smallest way to open this up is to let the decision be a function of the conflict. An ImportConflict carries IsGame and Label, which is what a person needs to choose, so I make overwrite a Func from ImportConflict to bool and call it in each loop where the boolean is tested. The strategy signature stays and delegates with a function that ignores its argument, so there is still one import routine. Adding another ImportStrategy value would not help, because an enum cannot say which item it means. Passing in a set of chosen labels is weaker too: two entries could share a label, and a misspelt one would be silently ignored.

Take a backup with two games that both match stored ones. With ImportStrategy.Overwrite the boolean is true and both go into the replacing branch; with Merge it is false and neither does. Under the new form those two calls behave the same, while a function that returns true only for the first game's label replaces that one and leaves the other stored copy alone. An item whose existing is null is added as before, and the function is not asked about it.

Writes happen inside the loops, so a function that throws halfway leaves earlier items already imported; a caller that wants to cancel cleanly should collect its answers first. A null function is rejected before the file is read, rather than only when the first conflict turns up. The new form sits on the class alone, so other implementers of the interface are unaffected. Tests should pin a mixed choice across two conflicting games, a platform kept while a game is replaced, and that the function is never called for items without a conflict.

@@ -78,9 +78,18 @@
     /// Overwrite replaces each stored item that conflicts with the backup's copy (keeping its id);
     /// any other strategy merges: conflicts keep the stored copy. Items without a conflict are added.
     /// </summary>
-    public async Task<ImportResult> ImportAsync(string inputPath, ImportStrategy strategy)
+    public Task<ImportResult> ImportAsync(string inputPath, ImportStrategy strategy) =>
+        ImportAsync(inputPath, _ => strategy == ImportStrategy.Overwrite);
+
+    /// <summary>
+    /// Imports with a choice per conflict: overwrite is asked for each backup item that is already on
+    /// the shelf; true replaces the stored item (keeping its id), false keeps the stored copy.
+    /// Items without a conflict are added without asking. Items are written as the import goes, so
+    /// an exception from overwrite leaves the earlier ones imported.
+    /// </summary>
+    public async Task<ImportResult> ImportAsync(string inputPath, Func<ImportConflict, bool> overwrite)
     {
-        var overwrite = strategy == ImportStrategy.Overwrite;
+        ArgumentNullException.ThrowIfNull(overwrite);
         var plan = await PlanAsync(inputPath);
         var result = new ImportResult();
         foreach (var (item, existing) in plan.Platforms)
@@ -91,7 +100,7 @@
                 await _platformRepository.AddAsync(item);
                 result.PlatformsAdded++;
             }
-            else if (overwrite)
+            else if (overwrite(new ImportConflict { IsGame = false, Label = PlatformLabel(item) }))
             {
                 var id = existing.Id;
                 JsonConvert.PopulateObject(JsonConvert.SerializeObject(item, Settings), existing, Settings);
@@ -115,7 +124,7 @@
                 await _shelfRepository.AddAsync(item);
                 result.GamesAdded++;
             }
-            else if (overwrite)
+            else if (overwrite(new ImportConflict { IsGame = true, Label = GameLabel(item) }))
             {
                 var id = existing.Id;
                 JsonConvert.PopulateObject(JsonConvert.SerializeObject(item, Settings), existing, Settings);
